Every time the testee changes in the checklist wizard, the area list starts over. This happens when a paying office or building is picked, or when the scope switches to the whole organisation. All top-level areas come back selected and every sub-area disappears. If a user deselects a few categories on the second step and then corrects the building on the first step, those choices are silently undone.

The wizard should keep the user's choices for areas that still apply to the new testee. Only areas it has not listed before should get the usual defaults. A testee that has no area list should show the empty list rather than fail.

Today three handlers rebuild `selectableAreas`, and each has its own copy of the same LINQ chain: `onScopeChange` for the organisation branch, `onPOChange` and `onLocationChange`. Each copy calls `AreasForScope`, orders the result by `Sort`, and wraps every area in a `Selectable<IncludedAreaDTO>` with `Selected = !x.IsSubArea`. It then filters with `Where(x => x.Selected || !(x.Item.IsSubArea))`. Together, that flag and that filter mean every top-level area ends up selected and no sub-area survives. The list that was there before is simply thrown away.

This is a problem because the second step is where the user curates the list. `onSubmit` later turns exactly the `Selected` flags into `ChecklistDTO.Areas`. Suppose someone has unticked two categories and then goes back to step one to correct the building. They get a fresh list with everything ticked again, and nothing tells them their work was discarded. Sub-areas fare worse. `OnParametersSet` restores saved sub-areas when it loads an existing checklist, but any testee change drops them completely.

There is also a latent crash in the same copies. `AreasForScope` returns the testee's own list reference when the scope has derived areas, and its comment says that reference may be null. `OnParametersSet` guards this with `if (v is not null)`. The three handlers call `.OrderBy` on the result directly, so a paying office, building or company without an area list makes `OrderBy` throw an `ArgumentNullException` inside an event handler.

I want one rule for every testee change. An area that was already in the working list keeps its `Selected` flag. An area the list has not seen before gets today's default, which is selected if top-level. As before, a sub-area stays in the list only when it ends up selected. The last point matters: sub-areas the user never chose still do not clutter the step, exactly as today.

I could patch each of the three copies in place, but that would mean three places computing "what was selected before" and three null checks. The copies already differ only in their arguments and even in indentation, so they are ripe to drift. I would rather pull the construction into a single routine, `BuildSelectableAreas`. It takes the scope id, the testee's areas and a predicate deciding each area's initial flag. It returns an empty list when `AreasForScope` yields null. That one routine also serves `OnParametersSet`, whose chain is the same apart from the predicate. Its predicate stays "the area's Id is among `ChecklistDTO.Areas` AreaIds", evaluated lazily per area exactly as now. A checklist whose scope resolves to no area list still ends with an empty `selectableAreas`. That keeps the existing "recompute while empty" behaviour of `OnParametersSet` intact.

On top of that sits a second small routine, `RebuildAreasForTestee`, for the three handlers. Before rebuilding, it takes two snapshots of the current list: the set of Ids that are listed, and the set of Ids that are selected. The predicate then says: if the Id was listed, use whether it was selected; otherwise use `!x.IsSubArea`. I use two hash sets rather than a dictionary from Id to flag. The testee lists come from elsewhere and I cannot rule out a duplicate Id, and `ToDictionary` would throw on one. With sets, a duplicate just resolves to "selected if any copy was selected", which is harmless.

The choice of "listed" versus "selected" as the key is deliberate. Using only the selected set would turn a deliberately unticked top-level area back on, because an unknown-or-unselected area would fall through to the default. Separating "I have seen this area" from "it was ticked" is what lets a deselection survive. A sub-area that was selected stays selected and therefore stays in the list. A sub-area that was never listed is not known, defaults to unselected and is filtered out as before.

A concrete case shows the difference. Say the list for building X holds top-level A (selected), top-level B (unticked by the user) and sub-area C (selected, restored from a saved checklist). The user switches to building Y, whose areas are A, B, C, a new top-level D and a sub-area E. The present code produces A, B and D, all selected, with C and E gone. The new code produces A selected, B still unselected, C still selected, D selected as a newcomer, and E absent because it is an unselected sub-area.

A second case covers the null path. Take a scope with `HasDerivedAreas` and a paying office whose `IncludedAreas` is null. Today `onPOChange` throws inside `OrderBy`. Afterwards `BuildSelectableAreas` returns an empty list, and the areas step shows its "Kein Objekt für die Beurteilung ausgewählt" text, which is the same thing the user sees before choosing a testee at all.

Some behaviour deliberately stays as it is. Clearing the dropdown still sets `selectableAreas = []` in the null branches of `onPOChange` and `onLocationChange`. Switching `onScopeChange` to a building or paying office scope still empties the list until a testee is picked. A user who clears the building and then picks another one therefore starts from the defaults again, because nothing is left to carry over. I think that is acceptable, since the empty state is shown explicitly in between. Holding a hidden memory across an explicitly empty list would be more surprising than helpful.

Changing to the organisation scope now also carries over choices from whatever list was there before. In practice the Ids overlap only when the same catalog or derived areas are involved, so mostly the newcomer default applies. Where an area does overlap, keeping the user's decision is the consistent outcome.

The supporting text has to follow the behaviour. The field comment on `selectableAreas` currently says the handlers replace the whole list whenever the testee changes, and it needs to describe the carry-over. The inline comments in `onPOChange` and `onLocationChange` claim the rebuild selects all top-level areas with no sub-areas, and that is no longer true for areas already listed. The comment in `OnParametersSet` about `v` possibly being null moves into the new routine, which is now where the null is handled. The restoration example in that comment still holds unchanged.

Nothing outside the component depends on these private members. The page that hosts the wizard only opens the component and captures its reference, so the public parameters, `Form` and the `onCancel`/`onBack` methods keep their shape. What a caller can notice is the content of `ChecklistDTO.Areas` after submit. It now reflects the user's choices across testee changes instead of being reset.

A test should pin down several things. First, the A/B/C/D/E scenario above, run through `onLocationChange` and checked via the `Selected` flags and the presence or absence of each Id. Second, the same through `onPOChange`. Third, that a first-time pick, with an empty list before, still yields every top-level area selected and no sub-areas. Fourth, that a null testee area list under a derived-areas scope yields an empty list without throwing. Fifth, that `OnParametersSet` with saved AreaIds still restores exactly the saved selection and still drops unsaved sub-areas.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Working list behind the areas step. Each item wraps an area and carries a Selected flag;
         /// onSubmit turns the selected items into ChecklistDTO.Areas, and the change handlers
-        /// replace the whole list whenever the testee changes.
+        /// rebuild the list whenever the testee changes, carrying over the Selected flag of every
+        /// area that was already listed so the user's choices survive a testee change.
         /// </summary>
         private List<Selectable<IncludedAreaDTO>> selectableAreas = [];
 
@@ -155,22 +156,16 @@
                     _ => CompanyDTO?.IncludedAreas
                 };
 
-                // AreasForScope may return the testee list unchanged, so v can still be null when
-                // the chosen testee has no area list.
-                var v = areaScope is null ? null : AreasForScope(areaScope.Id, adders);
-
-                if (v is not null)
+                // BuildSelectableAreas yields an empty list when the chosen testee has no area
+                // list, so the list is recomputed on the next call in that case.
+                if (areaScope is not null)
                 {
                     // Restores the saved selection: an area is selected if its Id appears among
                     // the checklist's AreaIds. Sub-areas are kept only when already selected. For
                     // example, with top-level A not saved, sub-area B saved and sub-area C not
                     // saved, the list holds A (unselected) and B (selected), and C is dropped.
-                    selectableAreas = v.OrderBy(x => x.Sort).Select(x => new Selectable<IncludedAreaDTO>
-                    {
-                        Selected = ChecklistDTO!.Areas.Select(y => y.AreaId).Contains(x.Id),
-                        Description = x.FullDescription,
-                        Item = x,
-                    }).Where(x => x.Selected || !(x.Item.IsSubArea)).ToList();
+                    selectableAreas = BuildSelectableAreas(areaScope.Id, adders,
+                        x => ChecklistDTO!.Areas.Select(y => y.AreaId).Contains(x.Id));
                 }
             }
         }
@@ -259,13 +254,7 @@
                     //
                     // Set the selectable areas
                     //
-                    selectableAreas = AreasForScope(scope, CompanyDTO.IncludedAreas)
-                        .OrderBy(x => x.Sort).Select(x => new Selectable<IncludedAreaDTO>
-                        {
-                            Selected = !x.IsSubArea,
-                            Description = x.FullDescription,
-                            Item = x,
-                        }).Where(x => x.Selected || !(x.Item.IsSubArea)).ToList();
+                    RebuildAreasForTestee(scope, CompanyDTO.IncludedAreas);
 
 
                 }
@@ -327,15 +316,9 @@
                 ChecklistDTO.ResponsibleDescription = s.ResponsibleDescription;
 
 
-                // Rebuilt as in onScopeChange: all top-level areas of the current scope selected,
-                // no sub-areas.
-                selectableAreas = AreasForScope(ChecklistDTO.Scope, s.IncludedAreas)
-                    .OrderBy(x => x.Sort).Select(x => new Selectable<IncludedAreaDTO>
-                {
-                    Selected = !x.IsSubArea,
-                    Description = x.FullDescription,
-                    Item = x,
-                }).Where(x => x.Selected || !(x.Item.IsSubArea)).ToList();
+                // Rebuilt as in onScopeChange: areas already listed keep their selection, new
+                // top-level areas of the current scope are selected, new sub-areas are left out.
+                RebuildAreasForTestee(ChecklistDTO.Scope, s.IncludedAreas);
             }
 
         }
@@ -369,14 +352,9 @@
                 ChecklistDTO.ResponsibleId = s.ResponsibleId;
                 ChecklistDTO.ResponsibleDescription = s.ResponsibleDescription;
 
-                // Same rebuild as the other handlers: only top-level areas, all selected.
-                selectableAreas = AreasForScope(ChecklistDTO.Scope, s.IncludedAreas)
-                                    .OrderBy(x => x.Sort).Select(x => new Selectable<IncludedAreaDTO>
-                {
-                    Selected = !x.IsSubArea,
-                    Description = x.FullDescription,
-                    Item = x,
-                }).Where(x => x.Selected || !(x.Item.IsSubArea)).ToList();
+                // Same rebuild as the other handlers: previous choices are kept, new top-level
+                // areas are selected.
+                RebuildAreasForTestee(ChecklistDTO.Scope, s.IncludedAreas);
             }
         }
 
@@ -397,6 +375,44 @@
                 : AllCatalogAreas.Where(x => x.Scope == scope).ToList();
 
             return adders;
+        }
+
+        /// <summary>
+        /// Builds the working area list for a scope and testee. The areas come from AreasForScope
+        /// ordered by Sort, and isSelected decides each area's initial Selected flag. Sub-areas
+        /// are kept only when selected. AreasForScope may return the testee list unchanged, so a
+        /// testee without an area list yields an empty list here.
+        /// </summary>
+        private List<Selectable<IncludedAreaDTO>> BuildSelectableAreas(int scope, List<IncludedAreaDTO> testeeAreas, Func<IncludedAreaDTO, bool> isSelected)
+        {
+            var areas = AreasForScope(scope, testeeAreas);
+
+            if (areas is null)
+            {
+                return [];
+            }
+
+            return areas.OrderBy(x => x.Sort).Select(x => new Selectable<IncludedAreaDTO>
+            {
+                Selected = isSelected(x),
+                Description = x.FullDescription,
+                Item = x,
+            }).Where(x => x.Selected || !(x.Item.IsSubArea)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds selectableAreas after the testee changed without discarding the user's work.
+        /// An area that is already listed keeps its Selected flag, so deselected areas stay
+        /// deselected and selected sub-areas stay in the list. An area not listed before is
+        /// selected when it is a top-level area.
+        /// </summary>
+        private void RebuildAreasForTestee(int scope, List<IncludedAreaDTO> testeeAreas)
+        {
+            var listedIds = selectableAreas.Select(x => x.Item.Id).ToHashSet();
+            var selectedIds = selectableAreas.Where(x => x.Selected).Select(x => x.Item.Id).ToHashSet();
+
+            selectableAreas = BuildSelectableAreas(scope, testeeAreas,
+                x => listedIds.Contains(x.Id) ? selectedIds.Contains(x.Id) : !x.IsSubArea);
         }
 
         /// <summary>
